A row of the unlock table is either a level unlock, a corner entry or an avatar entry, depending on its id. That rule exists only as a sentence in the class comment. Code that holds a single row gets a bare number and has to repeat the 200, 300 and 399 limits to know what it is looking at, and those copies can drift apart. A row should be able to say which group it belongs to, and the same answer should be available for a plain id. Ids outside the three documented ranges must be recognisable as such. Loading and existing values stay as they are.

The class comment is the only place in this type where the meaning of the id is written down: below 200 is a level unlock, 200 to 299 a corner entry, 300 to 399 an avatar entry. The code does nothing with that. The id is a plain auto-property, and Update fills it from the "id" key with 0 as the fallback. So the rule is knowledge a reader has, not something the program can ask the row.

The cost falls on whoever handles a single row. Grouping by range is credited to UnlockConfigList, but once a row has left its group, the only way to recover the group is to compare the number again. Every such comparison is another copy of 200, 300 and 399, and the boundaries are exactly the sort of thing that gets written with the wrong operator. I want the limits stated once in code, next to the comment that describes them.

I give the answer a type of its own, an enum called UnlockCategory with Level, Corner and Avatar, plus Other. The fourth value is needed because the documented ranges stop at 399 and nothing in Update prevents a larger id from arriving. Folding such a row into Avatar would be a guess, and throwing would turn a read of a property into a new failure. Other comes first in the enum, so an uninitialised UnlockCategory variable reads as unclassified and not as a level.

For the row itself I add a read-only category property beside id. It computes its answer from the current id on each read. The alternative is to store the category during Update, next to the other assignments, but id has a public setter, so a stored value goes stale as soon as someone assigns the id directly. Turning id into a property with a backing field would fix that at the price of more machinery, and three integer comparisons are not worth saving.

The comparisons live in a public static method, CategoryOf, which takes an id, and the property only delegates to it. The reason is how rows are held: UnlockConfigList creates a row as new UnlockConfig() but keeps it in an IUnlockConfig variable. The interface probably has no category member, and I do not want to widen it, since any other implementer would then stop compiling. With the static method, code that has only an id gets the same answer without a cast.

The boundaries become three private constants: where the corner range starts, where the avatar range starts, and the first id past the avatar range. Using exclusive upper limits lets the method run as an ascending chain of less-than checks, where each range begins exactly where the previous one ends. That leaves no room for a gap or an overlap. The constants stay private because outside code should ask for the category and not rebuild the comparison from its parts.

Take a node whose "id" is 250. Today Update stores 250 and that is all the row can tell; a caller has to know that 250 lies between 200 and 299. With the new property, id is still 250 and category is Corner, because 250 is not below 200 but is below 300. A row with id 400 passes all three checks and reports Other, where today nothing distinguishes it from a valid avatar id except the reader's memory of the comment.

The less obvious case is a node with no "id" at all. The fallback makes the id 0, and 0 is below 200, so the row reports Level. I considered reporting Other for 0 or for negative numbers, but the documented rule says below 200 without any lower limit, and a row that contradicts the documented grouping would be worse than one that follows it. I keep the rule as written and say so in a comment at the assignment, so the result does not surprise anyone. A freshly constructed row also has id 0 and behaves the same way.

The executed flag deserves a word too. Its comment describes it as marking the current latest level, which makes sense only for level rows, yet the property accepts true on any row. Now that the category has a name I can say that in the documentation. I do not enforce it in the setter: silently dropping an assignment on a corner or avatar row would change what existing code reads back, and nothing here calls for that.

Nothing about loading changes. Update keeps the same keys and the same fallbacks, still sets executed to false, and does not read a category from the data. The category is derived, so no new field is expected in the table. Existing members keep their names and types, which means construction through the interface goes on compiling as before.

One thing is still to be checked: UnlockConfigList presumably carries its own copy of the range comparisons. Moving it over to CategoryOf would be a natural follow-up, but first its handling of ids from 400 up has to be compared with Other. Until then the class comment has to mention both, so I leave its sentence about the list in place and add one about the property.

Tests should pin the edges, not the middles: 199 is Level, 200 and 299 are Corner, 300 and 399 are Avatar, 400 is Other. Beyond those, 0 and a negative id should give Level, since that is a deliberate choice. One test should assign id twice on the same row, first 199 and then 200, and expect category to follow, which protects the decision not to store it. A last one should run Update with a node that lacks "id" and expect id 0 together with Level.

@@ -4,17 +4,51 @@
 
 namespace Alsanor.Hex4 {
         /// <summary>
+        /// What a row of the unlock table stands for, decided by its id.
+        /// </summary>
+        public enum UnlockCategory {
+              /// <summary>
+              /// The id lies outside every known range.
+              /// </summary>
+              Other,
+
+              /// <summary>
+              /// Level unlock, id below 200.
+              /// </summary>
+              Level,
+
+              /// <summary>
+              /// Corner entry, id 200 to 299.
+              /// </summary>
+              Corner,
+
+              /// <summary>
+              /// Avatar entry, id 300 to 399.
+              /// </summary>
+              Avatar
+        }
+
+        /// <summary>
         /// One row of the unlock table. UnlockConfigList groups rows by id range: below 200 are
         /// level unlocks, 200 to 299 are corner entries, 300 to 399 are avatar entries.
+        /// The category property gives the group of a single row by these ranges.
         /// </summary>
         public class UnlockConfig : IUnlockConfig, 
               IUpdateable {
+
+              // First id of the corner entries, everything below is a level unlock.
+              private const int CornerIdStart = 200;
+              // First id of the avatar entries.
+              private const int AvatarIdStart = 300;
+              // First id after the avatar entries.
+              private const int AvatarIdEnd = 400;
 
               public UnlockConfig() {
               }
 
               /// <summary>
               /// 关卡配置表id
+              /// The range it lies in decides the category of the row.
               /// </summary>
               /// <value>The identifier.</value>
               public int id
@@ -22,6 +56,17 @@
                     get;
                     set;
               }//**** End public int id
+              /// <summary>
+              /// The group this row belongs to. Always follows the current id.
+              /// </summary>
+              /// <value>The category.</value>
+              public UnlockCategory category
+              {
+                    get
+                    {
+                          return CategoryOf(id);
+                    }
+              }
               /// <summary>
               /// 关卡编号
               /// </summary>
@@ -69,6 +114,7 @@
               }
               /// <summary>
               /// 是不是当前最新一关
+              /// Meant for rows of UnlockCategory.Level; the setter does not check the category.
               /// </summary>
               /// <value><c>true</c> if executed; otherwise, <c>false</c>.</value>
               public bool executed
@@ -95,6 +141,7 @@
                     // executed is always set to false on load, so the latest-level flag has to be
                     // set again after each Update.
                     executed = false;
+                    // A missing "id" gives 0, which counts as a level unlock, see CategoryOf.
                     id = data.GetInt("id", 0);
                     levelNO = data.GetInt("level_id", 0);
                     tutorialName = data.GetString("tutorial_name", string.Empty);
@@ -105,5 +152,27 @@
 					desc = data.GetString("desc", string.Empty);
 					title = data.GetString("title", string.Empty);
               }
+
+              /// <summary>
+              /// Tell which group of the unlock table an id belongs to.
+              /// </summary>
+              /// <returns>The category, or Other for an id above all known ranges.</returns>
+              /// <param name="rowId">Id of the row.</param>
+              public static UnlockCategory CategoryOf(int rowId)
+              {
+                    if (rowId < CornerIdStart)
+                    {
+                          return UnlockCategory.Level;
+                    }
+                    if (rowId < AvatarIdStart)
+                    {
+                          return UnlockCategory.Corner;
+                    }
+                    if (rowId < AvatarIdEnd)
+                    {
+                          return UnlockCategory.Avatar;
+                    }
+                    return UnlockCategory.Other;
+              }
         }
 }
